The smartcard Login action ends in the same failure view from three separate returns, and its precondition is one dense chain of negated checks. Please simplify it so the successful path is easy to follow and a refused login has a single exit. Which requests succeed or are refused must not change. If building the failure view itself throws, that exception may now propagate instead of being logged and retried.

Login currently returns SetupAuthFailureView() in three places: when the certificate precondition fails, when the Kerberos authenticator reports no success, and after the catch block once an exception has been logged. The first two sit inside the try and do exactly what falling through to the last one would do. The precondition is also written as a list of reasons to refuse, joined with || and mostly negated, so a reader has to invert it mentally to learn what a usable smartcard login needs.

I want the method to read as the successful path, with every other outcome falling through to the one return at the end. That means turning both guards into positive conditions and nesting the Login(userInfo...) call under them. To keep the nesting readable I move the precondition into a private method, IsCertificateLoginPossible, which states the requirement directly: a certificate object exists, it is present, and the configured methods contain AuthenticationMethod.Certificate. Merely naming the condition and keeping the early returns would tidy the expression but leave the repeated exits. I also keep the literal AuthenticationMethod.Certificate rather than the AuthMethod property, because a derived controller could override that property and change the check.

Order matters in the new method. Today the authentication settings are read before the request's certificate is looked at, so a configuration error reaches the catch even for a request with no certificate. I keep that read first, and the call stays inside the try, so such an error is still logged and still ends in the failure view. The null test also has to stay ahead of IsPresent. The authenticator is still resolved only after the precondition holds, and the user information is still read only after IsSuccess() returns true.

Take a request whose ClientCertificate exists but has IsPresent false, with Certificate among the configured methods. Under the present lines the second operand of the || chain is true and the first inner return produces the failure view. Under the new lines the helper returns false, the authenticator is never resolved, and control reaches the final return with the same view. With IsPresent true and a successful result, both forms call Login with the identity, the security identifier and the groups array.

One difference is real. The two inner returns evaluate SetupAuthFailureView() inside the try, so if that call throws today, the exception is logged and the view is attempted a second time. With a single exit outside the try, the exception leaves the action directly, as it already does when the last return throws. I accept that, since repeating a call that has just failed is hardly a designed recovery. Tests should pin a missing certificate, a certificate that is not present, Certificate absent from the configured methods, an unsuccessful authentication result, a throwing authenticator that is logged once, and the successful login.

@@ -45,30 +45,26 @@
         {
             try
             {
-                var authMethods = ConfigLoader.Configuration.GetServerSettings().Authentication.AuthMethods.ToAuthMethodList();
-                if (this.Request.ClientCertificate == null || !this.Request.ClientCertificate.IsPresent || !authMethods.Contains(AuthenticationMethod.Certificate))
+                if (this.IsCertificateLoginPossible())
                 {
-                    return this.SetupAuthFailureView();
+                    IKerberosAuthenticator kerberosAuthenticator = ServiceLocation.GetInstance<IKerberosAuthenticator>(
+                            "delegatedKerberosAuthenticator");
+
+                    AuthenticationResult authenticationResult = kerberosAuthenticator.Authenticate(this.Request.ClientCertificate, null, null);
+                    if (authenticationResult.IsSuccess())
+                    {
+                        // credentials get lost in simple SmartCard Authentication
+                        UserInfo userInfo = authenticationResult.UserInfo;
+                        return Login(userInfo.UserIdentity, userInfo.UserSecurityIdentifier, userInfo.Groups.ToArray());
+                    }
                 }
-
-                IKerberosAuthenticator kerberosAuthenticator = ServiceLocation.GetInstance<IKerberosAuthenticator>(
-                        "delegatedKerberosAuthenticator");
-
-                AuthenticationResult authenticationResult = kerberosAuthenticator.Authenticate(this.Request.ClientCertificate, null, null);
-                if (!authenticationResult.IsSuccess())
-                {
-                    return this.SetupAuthFailureView();
-                }
-
-                // credentials get lost in simple SmartCard Authentication
-                UserInfo userInfo = authenticationResult.UserInfo;
-                return Login(userInfo.UserIdentity, userInfo.UserSecurityIdentifier, userInfo.Groups.ToArray());
             }
             catch (Exception exception)
             {
                 AuthBaseController.Logger.LogGeneralFailureDuringAuthentication(exception);
             }
 
+            // every refused or failed login ends here
             return this.SetupAuthFailureView();
         }
 
@@ -85,5 +81,15 @@
                 };
             return claims;
         }
+
+        /// <summary>
+        /// Checks that certificate authentication is configured and that the client sent a certificate.
+        /// </summary>
+        /// <returns>True if a certificate login can be attempted.</returns>
+        private bool IsCertificateLoginPossible()
+        {
+            var authMethods = ConfigLoader.Configuration.GetServerSettings().Authentication.AuthMethods.ToAuthMethodList();
+            return this.Request.ClientCertificate != null && this.Request.ClientCertificate.IsPresent && authMethods.Contains(AuthenticationMethod.Certificate);
+        }
     }
 }
